The three pick layouts (plain, extended and V2) carry the same core fields, but nothing in the model says so, and the list responses only hand out a raw list. Code that shows a pick must be written once per layout, and code that receives a detail for a listed pick must search the list itself and swap the item in.

Please make the common fields readable the same way on all three layouts, let both list responses find a pick by its id, and let the extended list response take in a matching extended detail response. The wire format must not change.

The three pick types are each declared as a sealed class directly on ProtocolStruct, and that is the only type they have in common. The comments at the top of the extended and V2 classes admit that they repeat or keep fields of the others: the extended layout repeats the plain one under numbers 0 to 7, and V2 keeps sId, sTitle, vtTagInfo, sDescription, sDate and vtIntelliStock. That kinship lives only in prose, so the compiler cannot use it.

The cost falls on whoever consumes a pick. A method that wants a title, a date and the tags has to be written for IntelliPickStock, again for IntelliPickStockEx and again for IntelliPickStockV2. The rest of the program does hold these types in different shapes: one search response exposes a list of extended picks, and a strategy cache maps string keys to V2 picks. Both are places where a common reading surface probably pays off.

The list responses have a related gap. IntelliPickStockRsp and IntelliPickStockRspEx each expose one list property and, apart from serialization, offer nothing to work with it. Finding a pick by id means a hand-written loop at the call site, and that loop has to remember that the list can be null and that a pick nobody has filled in has an empty id.

The natural companion to the lookup is refreshing a pick. The detail response for the extended layout wraps one IntelliPickStockEx, the same type the extended list holds. When such a detail arrives, putting it where the older item sits is a search followed by an index assignment. I want that in the message type that owns the list, so that every caller treats a missing match the same way.

For the common surface I choose a read-only interface, IIntelliPickStockSummary, with the six fields present in all three layouts. The existing public properties satisfy its getters as they stand, so each pick class only names the interface in its declaration. I leave out sUrl and eBackgroundType because V2 has neither, and a member that one layout could only answer with an invented value would mislead readers.

The obvious alternative is an abstract base class that owns the shared fields. I decide against it. The V2 layout uses other numbers for most of the shared fields, so a base could not own their serialization for all three types, and it would put a new class between the messages and ProtocolStruct. I would have to check how the protocol streams treat that hierarchy first. An interface with getters leaves the serialization path alone, which matters most in a file whose field numbers are a contract with a server.

The search goes into one small generic helper, IntelliPickStockFinder, instead of two copies inside the responses. It is constrained to reference types that implement the new interface, so it works on a list of any of the three layouts. I make it public because lists of picks also exist outside these two responses; the search response with its own extended list can use it directly without any change to that type.

Matching is exact string equality on sId. Take a list with the ids a1, b2 and c3. Today a caller holding b2 gets the whole list from the property and has to walk it. With the new method, FindPick("b2") returns the second item, while FindPick("z9") returns null. FindPick("B2") also returns null, because case counts; I have no reason to think ids are case-insensitive, and loosening the comparison could join two different picks.

An empty id deserves care. String fields start as string.Empty, so a plain loop looking for an empty id would happily return the first pick that was never filled in. The helper therefore treats a null or empty id as matching nothing and yields -1 from IndexOf. A null list gives the same answer, since the list properties can be null before anything is read or assigned, and null entries inside a list are skipped rather than dereferenced.

For the refresh, IntelliPickStockRspEx gains ApplyDetail, which takes an IntelliPickStockDetailRsp and reports success as a bool. With the same three ids and a detail whose pick is b2, index 1 ends up holding the detail's pick, the order stays a1, b2, c3, and the result is true. With a detail for z9, the list is untouched and the result is false. A null detail or one without a pick also gives false.

I deliberately do not append an unmatched pick. The list's order and membership probably come from the server's answer, and a detail for something outside it is no evidence that it belongs there. Returning false leaves that choice to the caller. Repeated ids resolve to the first occurrence for both lookup and refresh, and the comments say so, because quietly rewriting several positions would be harder to reason about.

Two consequences of replacing the item are worth knowing. The list and the detail response then refer to the same pick object, so a later change through one is seen through the other, and the header comment's claim that no state is shared between instances has to be reworded. Also, the detail replaces the whole item, so any field it lacks is lost from the listed one; whether the server always sends complete details still has to be checked. A caller should not call ApplyDetail while enumerating that list, since on some runtimes assigning by index invalidates the enumerator.

I do not give IntelliPickStockRsp an ApplyDetail of its own, nor one that accepts V2 details. An extended pick is not an IntelliPickStock, and a V2 pick is not an IntelliPickStockEx, so either would need a conversion that drops or invents values. Those callers can still pair the objects by id with FindPick and read both through the interface. Existing callers see no difference, because every property keeps its name, type and setter.

Tests should pin the lookup for a hit, a miss, an empty id against a list holding a fresh pick, a null list and a null entry, on both responses. For the refresh they should check that the position and the length of the list hold, that a miss alters nothing, and that a repeated id changes only the first item. One more test should read the six common fields from each layout through the interface, and a round trip of a refreshed list through the streams would confirm that the messages encode as before.

@@ -5,8 +5,10 @@
  * each field back from a ProtocolDecodeStream under that same number, and Display passes each
  * field to a ProtocolDisplayer. Some types nest others: the list responses hold IntelliPickStock
  * or IntelliPickStockEx items, and the two detail responses each wrap one IntelliPickStockEx or
- * IntelliPickStockV2. No state is shared between instances or types; what ties the three methods
- * together is that each field keeps one number in all of them.
+ * IntelliPickStockV2. There is no static state; what ties the three methods together is that each
+ * field keeps one number in all of them. Beside the messages, IIntelliPickStockSummary exposes the
+ * fields common to the three pick types, and IntelliPickStockFinder searches lists of picks by id;
+ * neither takes part in serialization.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +16,64 @@
 
 namespace LANBENOR.Model
 {
+    //IIntelliPickStockSummary
+    /// <summary>
+    /// Read-only view of the fields that IntelliPickStock, IntelliPickStockEx and
+    /// IntelliPickStockV2 all carry. Their field numbers differ between the layouts, so this is for
+    /// reading picks only; sUrl and eBackgroundType are left out because V2 has neither.
+    /// </summary>
+    public interface IIntelliPickStockSummary
+    {
+        string sId { get; }
+
+        string sTitle { get; }
+
+        List<TagInfo> vtTagInfo { get; }
+
+        List<IntelliStock> vtIntelliStock { get; }
+
+        string sDate { get; }
+
+        string sDescription { get; }
+    };
+
+    //IntelliPickStockFinder
+    public static class IntelliPickStockFinder
+    {
+        /// <summary>
+        /// Returns the position of the first pick whose sId equals id exactly, or -1. A null or
+        /// empty id matches nothing, so a pick that was never filled in is not found by accident.
+        /// </summary>
+        public static int IndexOf<T>(List<T> picks, string id) where T : class, IIntelliPickStockSummary
+        {
+            if (picks == null || string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < picks.Count; i++)
+            {
+                if (picks[i] != null && picks[i].sId == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the pick that IndexOf locates, or null when there is none.
+        /// </summary>
+        public static T Find<T>(List<T> picks, string id) where T : class, IIntelliPickStockSummary
+        {
+            int index = IndexOf(picks, id);
+            return index < 0 ? null : picks[index];
+        }
+    };
+
     //IntelliPickStock
-    public sealed class IntelliPickStock : ProtocolStruct
+    public sealed class IntelliPickStock : ProtocolStruct, IIntelliPickStockSummary
     {
         /// <summary>
         /// String fields start as string.Empty, but the two list fields below start null, so an
@@ -319,7 +377,7 @@
 
 
     //IntelliPickStockEx
-    public sealed class IntelliPickStockEx : ProtocolStruct
+    public sealed class IntelliPickStockEx : ProtocolStruct, IIntelliPickStockSummary
     {
         /// <summary>
         /// Numbers 0 to 7 repeat IntelliPickStock's fields with the same types, order and numbers,
@@ -775,6 +833,18 @@
 
         #endregion
 
+        #region begin lookup
+
+        /// <summary>
+        /// Returns the first pick in the list with this sId, or null when there is none.
+        /// </summary>
+        public IntelliPickStock FindPick(string id)
+        {
+            return IntelliPickStockFinder.Find(vtIntelliPickStock, id);
+        }
+
+        #endregion
+
         #region begin serialize
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -820,6 +890,42 @@
 
         #endregion
 
+        #region begin lookup
+
+        /// <summary>
+        /// Returns the first pick in the list with this sId, or null when there is none.
+        /// </summary>
+        public IntelliPickStockEx FindPick(string id)
+        {
+            return IntelliPickStockFinder.Find(vtIntelliPickStockEx, id);
+        }
+
+        /// <summary>
+        /// Puts the detail's pick in place of the first listed pick with the same sId, keeping its
+        /// position, and returns true. Returns false and leaves the list alone when the detail has
+        /// no pick or the list has no match. The list then holds the detail's own pick object, not
+        /// a copy of it.
+        /// </summary>
+        public bool ApplyDetail(IntelliPickStockDetailRsp detail)
+        {
+            if (detail == null || detail.stIntelliPickStockEx == null)
+            {
+                return false;
+            }
+
+            IntelliPickStockEx pick = detail.stIntelliPickStockEx;
+            int index = IntelliPickStockFinder.IndexOf(vtIntelliPickStockEx, pick.sId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            vtIntelliPickStockEx[index] = pick;
+            return true;
+        }
+
+        #endregion
+
         #region begin serialize
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -845,7 +951,7 @@
     };
 
     //IntelliPickStockV2
-    public sealed class IntelliPickStockV2 : ProtocolStruct
+    public sealed class IntelliPickStockV2 : ProtocolStruct, IIntelliPickStockSummary
     {
         /// <summary>
         /// Keeps sId, sTitle, vtTagInfo, sDescription, sSource, sDate and vtIntelliStock from
